The object cache never goes stale. Once a db list file exists, ValidateFile reports it as ready and LoadObjects reads it back for as long as the file exists. This holds even if the file was written weeks ago and tables have since been added or dropped on the server. The only way out is to delete the whole catalog folder.

I want callers to be able to set an optional maximum age for the db list file. An older file should count as missing, so the list is fetched again and rewritten. With no age set, nothing should change.

Today the store decides whether the db list file is usable only by asking whether it exists. ValidateFile calls ResolvePath, checks File.Exists, sets state to Ready or Pending and returns whether it is Ready. LoadObjects makes the same existence check, sets state the same way and then reads every line with FileHelper.ReadLinesFromFile. Nothing looks at when the file was written. A list cached long ago is trusted exactly like one written a minute ago. The only reset available is DeleteCatalog, which throws away the folder and every per-table schema file with it.

The natural fix is an age limit measured from the file's last write time. SaveObjects already rewrites the file in full through FileHelper.WriteTextToFile and then sets state to Ready. A fresh save therefore refreshes the timestamp on its own, and a stale file will be replaced the next time the caller saves. I don't need to delete anything or touch the stored format. An expired file stays on disk and is simply treated as absent until it is overwritten.

I keep the limit as a TimeSpan field on the store, set through a public setter with a matching getter. The default is TimeSpan.Zero, and any value of zero or less means no limit. Existing callers never call the setter, so they keep today's behaviour exactly. A private helper, IsExpired, returns false when there is no limit. Otherwise it compares DateTime.UtcNow minus File.GetLastWriteTimeUtc(path) against the limit with a strict greater-than. Using UTC on both sides avoids surprises around daylight-saving changes. A last write time in the future, for example from clock skew, gives a negative difference and so counts as fresh rather than expired.

In ValidateFile the existence test becomes File.Exists(path) && !IsExpired(path). The short-circuit matters because File.GetLastWriteTimeUtc on a missing path returns a fixed early date instead of throwing. I'd rather not depend on that. The state assignment and the return are unchanged, so an expired file leaves the store Pending, just like a missing one. The caller probably reacts to that as it already does to a missing file: it fetches the list and saves it. In the adapter, ValidateFile gates the cached path before LoadSchema runs.

LoadObjects needs more care. It currently reads the file right after the existence check, so a Pending result does not stop it reading. I compute exists and expired separately, set state Ready only when the file exists and is not expired, and return false straight away when it is expired. The objects list is then left untouched and nothing is logged, because an expired file is an expected condition, not an error. A missing file keeps its current path unchanged: state Pending, then the read attempt, whatever FileHelper does with a missing path. I don't want to alter a case I have no reason to alter.

I considered applying the age to the per-table schema files as well. LoadSchema and SaveTable go through TableMetadata with only the folder path, though, and the actual file names are decided there, probably from the qualified table name and object kind. Guessing those names here would couple the store to TableMetadata's layout. So the limit covers only the db list file, and I state that in the class header and in the setter's documentation. LoadSchema also ignores state entirely, which is another reason to leave it alone.

Some comments become false or incomplete and need mending. The enum's summary says Ready means the file existed at the last check. It now has to say the file existed and was not older than the maximum age. The ValidateFile summary gains a sentence saying an old file counts as missing until SaveObjects writes it again. The LoadObjects summary gains a sentence saying an expired file is not read, state becomes Pending and false comes back without touching objects. The header gets one line on the optional age and the fact that schema files are not aged.

Take a limit of 24 hours and a db list file last written 30 hours ago. Under the present code ValidateFile returns true and leaves the store Ready, and LoadObjects appends the accepted lines up to the MaxObjectsInCatalog cap and returns true. Under the new code ValidateFile returns false with the store Pending. LoadObjects returns false with the store Pending and the list unchanged. If the file had been written 2 hours ago, both methods behave exactly as today. With the limit at TimeSpan.Zero, or at any negative span, IsExpired is always false and every path matches the current behaviour.

SetFolder does not reset the age limit. The limit describes how long a cached list may be trusted, not which folder is in use, so switching folders keeps it. A disabled store still returns early before any age check, since both methods test Disabled first. The new calls use only System and System.IO types that are already imported: TimeSpan, DateTime and File.

A test should write a list file and push its last write time back with File.SetLastWriteTimeUtc. It should then check four things. ValidateFile and LoadObjects treat the file as usable with no limit and with a limit longer than its age. Both report false and Pending with a shorter limit. LoadObjects leaves a pre-filled list at its original count in that case. A following SaveObjects makes ValidateFile return true again. One more case should pin down that a negative limit behaves like no limit.

@@ -4,7 +4,8 @@
  * the list validate, load and save methods return early. ResolvePath builds every location and
  * creates the folder on demand. A file per db holds the object definitions, written by SaveObjects
  * and read back by LoadObjects. Per-table columns and keys go through TableMetadata: SaveTable
- * writes them and LoadSchema reads them back into a TableInfo.
+ * writes them and LoadSchema reads them back into a TableInfo. An optional maximum age makes an
+ * older db list file count as missing; the per-table schema files are not aged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Disabled means no folder is set. Pending means a folder is set but the db list file was
-        /// not found or not yet written. Ready means the file existed at the last check or was just
-        /// written.
+        /// not found, was older than the maximum age, or was not yet written. Ready means the file
+        /// existed and was not older than the maximum age at the last check, or was just written.
         /// </summary>
         public enum CatalogState
         {
@@ -37,13 +38,19 @@
         private CatalogState state = CatalogState.Disabled;
         private String folderName = null;
 
+        /// <summary>
+        /// Age limit for the db list file; TimeSpan.Zero or less means no limit.
+        /// </summary>
+        private TimeSpan maxAge = TimeSpan.Zero;
+
         public ObjectCacheStore()
         {
         }
 
         /// <summary>
         /// Besides answering, this updates state, so a false result leaves the store Pending and
-        /// later calls still try to load and save.
+        /// later calls still try to load and save. A file older than the maximum age set through
+        /// SetMaxAge counts as missing until SaveObjects writes it again.
         /// </summary>
         public bool ValidateFile(string db)
         {
@@ -52,7 +59,7 @@
 
             string path = this.ResolvePath(db);
 
-            bool exists = File.Exists(path);
+            bool exists = File.Exists(path) && !this.IsExpired(path);
             this.state = exists ? CatalogState.Ready : CatalogState.Pending;
 
             return (this.state == CatalogState.Ready);
@@ -145,10 +152,35 @@
         }
 
         /// <summary>
+        /// Sets how old the db list file may get before ValidateFile and LoadObjects treat it as
+        /// missing, measured from its last write time. TimeSpan.Zero or less means no limit, which
+        /// is the default. Schema files written by SaveTable are not aged.
+        /// </summary>
+        public void SetMaxAge(TimeSpan age)
+        {
+            this.maxAge = age;
+        }
+
+        public TimeSpan GetMaxAge()
+        {
+            return this.maxAge;
+        }
+
+        private bool IsExpired(string path)
+        {
+            if (this.maxAge <= TimeSpan.Zero)
+                return false;
+
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            return (DateTime.UtcNow - written) > this.maxAge;
+        }
+
+        /// <summary>
         /// Appends to objects rather than replacing them. The MaxObjectsInCatalog cap counts
         /// entries already in the list: with a cap of 100 and 40 existing entries, at most 60 are
         /// added. A cap of 0 or less means no cap. Lines that fail ParseDefinition or that filter
-        /// rejects are skipped. Errors are logged and return false.
+        /// rejects are skipped. Errors are logged and return false. A file older than the maximum
+        /// age is not read: state becomes Pending and false is returned without touching objects.
         /// </summary>
         public bool LoadObjects(List<TableInfo> objects, string db, ObjectFilter filter)
         {
@@ -160,7 +192,11 @@
                 string path = this.ResolvePath(db);
 
                 bool exists = File.Exists(path);
-                this.state = exists ? CatalogState.Ready : CatalogState.Pending;
+                bool expired = exists && this.IsExpired(path);
+                this.state = (exists && !expired) ? CatalogState.Ready : CatalogState.Pending;
+
+                if (expired)
+                    return false;
 
                 System.Collections.Generic.List<string> lines = FileHelper.ReadLinesFromFile(path, -1);
 
